When an input box has an input type the combobox does not offer, for example a keypad dialog whose library is gone from the project, `InputBoxInputControl` silently ignores it. `InputType` then reports the default type, so opening and closing the configuration can lose the user's setting without warning.

The control should keep such a type and return it unchanged until the user picks another one. It should appear selected in the list, in square brackets. Reading it must not add the VisuDialogs library. Where the compiler version offers no Default entry, `Default` should show as Edit.

The `InputType` setter walks through the entries of `_cbNewEditType`, compares each entry's type name with the given value and selects the first match. If no entry matches, the loop simply ends. The comment above the loop says so openly: the selection is left unchanged and no error is raised. On a fresh control this probably means that nothing is selected at all, because I see no selection being made where the list is filled.

The getter turns that silence into a wrong answer. With no selected item it falls through to the default for the compiler version, which is `InputEditTypes.Default` when `CompilerVersions.GE_V35_4` holds and `InputEditTypes.Edit` otherwise. A caller therefore cannot tell the difference between a user who chose the default and a stored type that the control did not recognise.

This matters because of how the control is used. `InputBoxInputAction` assigns its `_stInputType` to the control when it fills it, and takes `_stInputType` back from the control's `InputType` afterwards. One round trip with an unknown type is enough to replace the stored value by the default, even if the user only changed the dialog title.

Unknown types are easy to come by. The list is built from `Utilities.GetAllDialogs`, and the comment at that place speaks of the dialogs in the project libraries. If a project drops a library, or is opened where that library is missing, a dialog name that used to be valid has no entry any more. The limits type is affected as well, because its entry is not guaranteed in every configuration either.

Take a project on a recent compiler version with a stored value of `MyLib.Keypad`, which is not in the list. Today the loop finds no match, `SelectedItem` stays null on a fresh control, and the getter returns `Default`. With the new setter, an entry tagged `MyLib.Keypad` is added and selected, the combobox shows `[MyLib.Keypad]`, and the getter returns `MyLib.Keypad`. The round trip becomes lossless.

The present behaviour is just as misleading on a control that already has a selection. If `Edit` is set first and `MyLib.Keypad` second, the selection stays on the `Edit` entry and the getter answers `Edit`. After the change the second assignment wins, as one expects from a property, because the setter always ends by selecting the entry that belongs to the given value.

I considered remembering the unmatched string in a field and returning it from the getter while nothing is selected. That would preserve the value, but the user would still look at an empty combobox and would not learn which dialog the element refers to. Throwing an exception is worse, since the configuration of an element with a missing library could then not be opened. A real entry in the list solves both problems and lets the user go back to it after trying another one.

The entry should not look like a normal choice, so its text is put in square brackets. I prefer that to an English suffix such as "not available", because the other captions come from `Strings` and a hard-coded phrase would stay untranslated. For the limits type the bracketed text uses `Strings.InputTypeEditwithLimits`, so the user does not see the bare enum name. The tag always carries the exact value that was set, and only the tag is returned.

The side effect in the getter needs care. When `_bNoPad` is set, any selection other than `Edit` makes the getter call `InputUtilities.AddVisuDialogsLibrary`. Today an unmatched type on a fresh control leaves nothing selected, so that call is never reached. Now that such a type has a selected entry, the same condition would add VisuDialogs for a dialog from some other library. I therefore exclude the kept entry by reference, while the entries offered by the constructor keep their behaviour, including `Default` and the limits type.

The `Default` value is a special case. Before `GE_V35_4` the constructor does not add a `Default` entry, so setting `Default` finds no match today and the getter returns `Edit`. Without special treatment the new code would preserve `Default` in brackets and return it to a compiler version that does not offer it. I map it to the default for the version, just like null or empty. On an older version the `Edit` entry is then selected and the getter still returns `Edit`; the only difference is that the combobox is no longer blank.

Repeated assignments must not pile up entries. The setter first removes the entry kept for an earlier value and clears `_unavailableItem`, and only then looks for the new value. Setting `MyLib.Keypad` and then `OtherLib.Numpad` leaves one bracketed entry, and setting `Edit` afterwards leaves none. If the user merely picks another entry in the combobox, the bracketed one stays, which is intended, because the setter has not been called and the choice may still be reverted.

The getter and the setter both work out an entry's type name with the same branch: the tag for an `IconComboBoxItem`, `ToString` for a plain string. The setter now searches before and after it adds an entry, so I move that branch and the search into small helpers. The default type gets its own helper too, since the getter's fallback and the setter's mapping have to agree. I look up the index again after adding, so the selection does not depend on where the combobox places the item.

Two comments in the constructor would otherwise become inaccurate. The one that describes the item order has to mention that the setter can append an entry, and the one about `_bNoPad` has to limit the library side effect to the types that are offered there. The comment next to the library call needs the same exception. The public signature of `InputType` does not change, so the callers compile as before.

Tests should pin down the round trip first: an unknown dialog name comes back unchanged, and the selected entry shows it in brackets. They should also check that an offered type adds no extra entry, that two unknown values in a row leave only the second, and that null and empty still give the version's default. With no dialogs in the project, reading an unknown type must not add the library, whereas reading `VisuDialogs.Numpad` still must. The older compiler path with `Default` deserves its own case, expecting `Edit`.

@@ -155,6 +155,11 @@
 		private bool _bNoPad;
 
 		/// <summary>
+		/// Entry for a set input type that the combobox does not offer, or null if there is none.
+		/// </summary>
+		private PELTELOR.ElreVia.Controls.Controls.IconComboBoxItem _unavailableItem;
+
+		/// <summary>
 		/// Button to show the dialog for editing the conversion application.
 		/// </summary>
 		private Button _btConversion;
@@ -194,6 +199,7 @@
 			InitializeComponent();
             string[] stDialogs = Utilities.GetAllDialogs(DialogSearchType.OnlyNumpadsKeypads, true);
             // Item order is Default (only for GE_V35_4), Edit, the limits type, then the dialogs.
+            // The InputType setter may append one more entry for a type that is not offered here.
             // With nothing selected, InputType returns the same type as this first entry.
             if (CompilerVersions.GE_V35_4)
             {
@@ -204,8 +210,8 @@
             _cbNewEditType.Items.Add(new PELTELOR.ElreVia.Controls.Controls.IconComboBoxItem(Strings.InputTypeEdit, null, InputEditTypes.Edit.ToString()));
 
             // Without any numpad or keypad dialog in the project libraries, fixed VisuDialogs
-            // entries are offered. _bNoPad then makes InputType add that library whenever a
-            // non-Edit type is read.
+            // entries are offered. _bNoPad then makes InputType add that library whenever one of
+            // the non-Edit types offered here is read.
             if (stDialogs.Length == 0)
             {
 				_bNoPad = true;
@@ -371,76 +377,49 @@
             {
                 if (_cbNewEditType.SelectedItem != null)
                 {
-                    //Use the tag parameter to get The type name.
-                   PELTELOR.ElreVia.Controls.Controls.IconComboBoxItem cboItem = _cbNewEditType.SelectedItem as PELTELOR.ElreVia.Controls.Controls.IconComboBoxItem;
-
-                   string stType;
-
-                   if (cboItem != null)//An IconComboBoxItem was selected.
-                   {
-                       // Tags hold the InputEditTypes name as a string.
-                       stType = cboItem.Tag.ToString();
-                   }
-                   else
-                   {
-                       stType = _cbNewEditType.SelectedItem.ToString();//Old pre 3.5.4 behaviour.
-                   }
+                    string stType = GetEntryType(_cbNewEditType.SelectedItem);
 
 					// Reading this property has a side effect. When the constructor found no
 					// numpad or keypad dialog, any selection other than Edit (including Default
 					// and the limits type) adds the VisuDialogs library to the project, and it
 					// does so on every read. It uses the handle and object stored by
-					// InitializeIntellisense.
-					if(_bNoPad && !stType.Equals(InputEditTypes.Edit.ToString()))
+					// InitializeIntellisense. The entry kept for an unavailable type is the
+					// exception, since its dialog may belong to any other library.
+					if(_bNoPad && !object.ReferenceEquals(_cbNewEditType.SelectedItem, _unavailableItem) && !stType.Equals(InputEditTypes.Edit.ToString()))
 					{
 						InputUtilities.AddVisuDialogsLibrary(_nProjectHandle, _gdObject);
 					}
 
                     return stType;
                 }
-                //Return 'default' when no type was selected.
-                if (CompilerVersions.GE_V35_4)
+                //Return the default type when no type was selected.
+                return GetDefaultInputType();
+            }
+            set 
+            {
+				string stValue = value == null ? string.Empty : value.ToString();
+                // Null or empty selects the default type for the compiler version. So does Default
+                // itself, which has no entry of its own before GE_V35_4.
+                if (string.IsNullOrEmpty(stValue) || stValue.Equals(InputEditTypes.Default.ToString()))
                 {
-                    return InputEditTypes.Default.ToString();
+                    stValue = GetDefaultInputType();
                 }
 
-                return InputEditTypes.Edit.ToString(); 
-            }
-            set 
-            {
-				string stValue = value == null ? string.Empty : value.ToString();
-                // Null or empty selects the default type for the compiler version. If no entry
-                // matches, the selection is left unchanged and no error is raised.
-                if (string.IsNullOrEmpty(stValue))
+                // The entry kept for an earlier value is dropped, so there is never more than one.
+                if (_unavailableItem != null)
                 {
-                    if (CompilerVersions.GE_V35_4)
-                    {
-                        stValue = InputEditTypes.Default.ToString();//Default Input type -> No InputType set.
-                    }
-                    else
-                    {
-                        stValue = InputEditTypes.Edit.ToString();
-                    }
+                    _cbNewEditType.Items.Remove(_unavailableItem);
+                    _unavailableItem = null;
                 }
-                for (int i = 0; i < _cbNewEditType.Items.Count; i++)
+
+                // A type that is not offered gets its own entry, so that the getter returns it
+                // unchanged until another type is selected.
+                if (FindInputTypeIndex(stValue) < 0)
                 {
-                    PELTELOR.ElreVia.Controls.Controls.IconComboBoxItem cboItem = _cbNewEditType.Items[i] as PELTELOR.ElreVia.Controls.Controls.IconComboBoxItem;
-                    string stType;
-                    if (cboItem != null)//An IconComboBoxItem was selected.
-                    {
-                        stType = cboItem.Tag.ToString();
-                    }
-                    else
-                    {
-                        stType = _cbNewEditType.Items[i].ToString();//Old pre 3.5.4 behaviour.
-                    }
-
-                    if (stType.Equals(stValue))
-                    {
-                        _cbNewEditType.SelectedIndex = i;
-                        return;
-                    }
+                    _unavailableItem = new PELTELOR.ElreVia.Controls.Controls.IconComboBoxItem(GetUnavailableText(stValue), null, stValue);
+                    _cbNewEditType.Items.Add(_unavailableItem);
                 }
+                _cbNewEditType.SelectedIndex = FindInputTypeIndex(stValue);
             }
         }
 
@@ -546,6 +525,50 @@
 				UpdateControlStates(value);
             }
         }
+		#endregion
+
+		#region Input type entries
+
+		/// <summary>
+		/// Returns the type name of a combobox entry.
+		/// </summary>
+		private static string GetEntryType(object entry)
+		{
+			// Tags hold the type name. Plain string entries are the type name themselves.
+			PELTELOR.ElreVia.Controls.Controls.IconComboBoxItem cboItem = entry as PELTELOR.ElreVia.Controls.Controls.IconComboBoxItem;
+			return cboItem != null ? cboItem.Tag.ToString() : entry.ToString();
+		}
+
+		/// <summary>
+		/// Returns the index of the entry with the given type name, or -1 if there is none.
+		/// </summary>
+		private int FindInputTypeIndex(string stType)
+		{
+			for (int i = 0; i < _cbNewEditType.Items.Count; i++)
+			{
+				if (GetEntryType(_cbNewEditType.Items[i]).Equals(stType))
+					return i;
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Returns the type that stands for 'no input type set' in the current compiler version.
+		/// </summary>
+		private static string GetDefaultInputType()
+		{
+			return CompilerVersions.GE_V35_4 ? InputEditTypes.Default.ToString() : InputEditTypes.Edit.ToString();
+		}
+
+		/// <summary>
+		/// Returns the display text for a type that is not offered. The brackets mark it as unavailable.
+		/// </summary>
+		private static string GetUnavailableText(string stType)
+		{
+			bool bLimits = stType.Equals(InputEditTypes.InputWithLimits.ToString());
+			return "[" + (bLimits ? Strings.InputTypeEditwithLimits : stType) + "]";
+		}
+
 		#endregion
 
 		#region Callbacks
